The minimap layer can be shifted and scaled, but only in one direction: a normalised point can be placed on the displaced layer, and nothing maps a position on the overlay back. Any code that asks "what lies under this position?" has to divide by the size and ignore the shift and scale, so once a calibration is saved it points at the wrong spot, possibly one outside the map. The layout should also tell the square the displaced layer really covers and whether a position falls on the displaced minimap disc, using the same clamping as the forward placement.

Today the layout class holds the bounds and one formula. `Center` takes a normalised point, scales it around 0.5 by `scale`, adds the shift `dx`/`dy` and multiplies by `size`. The overload that takes a `MinimapLayerOffset?` treats a missing layer as the identity and clamps a present one through `Clamp`. That covers drawing markers onto the displaced layer. It does not cover the reverse. A caller with a position in the circle's square, such as the pointer or a point dragged during calibration, has only `x / size` to go on. That ignores the calibration the user measured.

Here is an example. With `Dx = 0.02`, `Dy = 0`, `Scale = 1.1` and a side of 200, the right edge of the map (`px = 1`) is drawn at ((0.5·1.1) + 0.5 + 0.02)·200 = 214. Dividing 214 by 200 gives 1.07, which lies outside the unit square, yet that pixel is the edge of the map. The inverse should give back exactly 1.0: (214/200 − 0.5 − 0.02)/1.1 + 0.5 = 0.55/1.1 + 0.5 = 1.0. The centre works the same way. It is drawn at 104, 100, and it has to map back to 0.5, 0.5.

So the layout gets a `Normalise` pair that mirrors `Center`. One takes raw `dx`, `dy` and `scale` with the same defaults. The other takes the offset and resolves it the same way. Each step of the forward formula is undone in reverse order: divide by the size, remove the shift, divide by the scale around the centre. As in `Center`, the identity keeps its own branch and returns the plain quotient, so a default layout round-trips without the rounding of the −0.5/+0.5 dance.

The raw inverse has a weakness the forward formula does not. Dividing by `size` or `scale` means a zero, negative or non-finite value has no meaningful answer. The offset overload can never produce such a scale, because `Clamp` keeps it within `ScaleMin`..`ScaleMax`. The raw overload, though, accepts anything, just as raw `Center` does. I return a NaN pair there rather than throw, because this class throws nowhere and falls back quietly in `Clamp`. A NaN also fails every comparison downstream, so a hit test on it simply answers no.

The offset overload of `Center` already has the "absent is identity, present is clamped" logic inline. The inverse needs the same resolution, and so do the two new queries. Copying it four times invites drift: if one copy forgot to clamp, forward and inverse would disagree for an out-of-range stored scale. I therefore pull it into a small private `Resolve` next to `Clamp` and have `Center` use it too. For a null offset it still ends up calling the raw `Center` with 0, 0 and 1.0, and for a present one with the clamped triple, so its results do not change.

Two queries follow from the inverse and belong with the layout rather than with each caller. `Bounds` returns the `Rect` the displaced layer covers. It is made from the placed images of the corners (0,0) and (1,1). For the example it is left −6, top −10, width and height 220: scale 1.1 around 100, then 4 pixels to the right. This uses the `System.Windows` import the file already carries. A `Rect` rejects a negative width, so a size that is not positive and finite gives `Rect.Empty`. With a clamped scale of at least 0.85 and a positive size, the width is always positive.

`Contains` answers whether a position lies on the displaced disc. It normalises the position and checks that the squared distance from (0.5, 0.5) is at most 0.25, with the edge included. In the example, (214, 100) normalises to (1.0, 0.5) and sits exactly on the rim, so it counts. (210, 160) normalises to about (0.982, 0.773), a squared distance near 0.31, so it is off the disc. The naive quotient would have placed it at (1.05, 0.8), outside the square altogether. A NaN from a bad size gives false.

I considered storing the inverse on `MinimapLayerOffset` itself. The layout class is where the clamping and the forward formula live, and the uses in `MinimapOverlayDebug` already go through `MinimapLayerLayout.Clamp` with the offset's fields, so the inverse belongs beside them. Nothing existing is renamed. The `Clamp` calls made elsewhere and the `_layerOffsetDraft` field in the overlay see exactly what they see now. The class summary is widened to mention the inverse and the queries.

Tests should pin the round trip `Normalise(Center(p)) == p` for a few points under identity, under a shifted and scaled offset, and under an offset whose stored scale lies beyond `ScaleMax`, where both directions must use the same clamped value. They should also pin the NaN result for size 0 and raw scale 0, `Rect.Empty` for a zero side, the −6/−10/220 bounds above, and the rim and just-outside cases of `Contains`.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// The bounds and the placement formula of the displaced minimap layer.
+/// The bounds and the placement formula of the displaced minimap layer, with its inverse, the square the layer covers
+/// and the test of whether a position lies on its disc.
 /// </summary>
 public static class MinimapLayerLayout
 {
@@ -55,13 +56,25 @@
             Math.Clamp(Finite(scale, 1.0), ScaleMin, ScaleMax));
     }
 
+    /// <summary>The shift and scale actually applied for a layer: none for an absent one, clamped for a present one.</summary>
+    private static (double Dx, double Dy, double Scale) Resolve(MinimapLayerOffset? offset) =>
+        offset is null ? (0, 0, 1.0) : Clamp(offset.Dx, offset.Dy, offset.Scale);
+
     /// <summary>An absent layer is the detected circle itself; a present one is clamped before it is applied.</summary>
     public static (double X, double Y) Center(double px, double py, double size, MinimapLayerOffset? offset)
     {
-        if (offset is null)
-            return Center(px, py, size, 0, 0, 1.0);
-        var (dx, dy, scale) = Clamp(offset.Dx, offset.Dy, offset.Scale);
+        var (dx, dy, scale) = Resolve(offset);
         return Center(px, py, size, dx, dy, scale);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="Center(double, double, double, MinimapLayerOffset?)"/>: the normalised point under a position
+    /// of the circle's square, with an absent layer taken as the identity and a present one clamped in the same way.
+    /// </summary>
+    public static (double X, double Y) Normalise(double x, double y, double size, MinimapLayerOffset? offset)
+    {
+        var (dx, dy, scale) = Resolve(offset);
+        return Normalise(x, y, size, dx, dy, scale);
     }
 
     /// <summary>
@@ -72,4 +85,36 @@
         dx == 0 && dy == 0 && scale == 1.0 ? (px * size, py * size)
         : (((px - 0.5) * scale + 0.5 + dx) * size,
             ((py - 0.5) * scale + 0.5 + dy) * size);
+
+    /// <summary>
+    /// The normalised point that <see cref="Center(double, double, double, double, double, double)"/> places at a position of
+    /// the circle's square: turned back into a fraction, unshifted, then unscaled around the centre. At the identity the plain
+    /// quotient is returned; a size or scale that is not positive and finite has no inverse and gives NaN.
+    /// </summary>
+    public static (double X, double Y) Normalise(double x, double y, double size, double dx = 0, double dy = 0, double scale = 1.0)
+    {
+        if (!(size > 0) || !double.IsFinite(size) || !(scale > 0) || !double.IsFinite(scale))
+            return (double.NaN, double.NaN);
+        if (dx == 0 && dy == 0 && scale == 1.0)
+            return (x / size, y / size);
+        return ((x / size - 0.5 - dx) / scale + 0.5, (y / size - 0.5 - dy) / scale + 0.5);
+    }
+
+    /// <summary>The square the displaced layer covers in the circle's square of side <paramref name="size"/>; empty for a size that is not positive.</summary>
+    public static Rect Bounds(double size, MinimapLayerOffset? offset)
+    {
+        if (!(size > 0) || !double.IsFinite(size))
+            return Rect.Empty;
+        var (left, top) = Center(0, 0, size, offset);
+        var (right, bottom) = Center(1, 1, size, offset);
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>Whether a position of the circle's square lies on the displaced minimap disc, its edge included.</summary>
+    public static bool Contains(double x, double y, double size, MinimapLayerOffset? offset)
+    {
+        var (nx, ny) = Normalise(x, y, size, offset);
+        double ex = nx - 0.5, ey = ny - 0.5;
+        return ex * ex + ey * ey <= 0.25;
+    }
 }
